A box can be opened, but nothing can tell a player or a designer what the odds are. The weights are raw numbers, so 50 only means half if the other weights happen to sum to 100, and nothing reports that sum. A roll above it yields no entry, or a count of 0. Callers should be able to ask a box for the weight total, the chance of a chip type and the chance of a given count of that chip type, and a chip entry for its own total and count chances. Existing rolls must keep their results.

The box data is a two-level weight table. RndUnit takes a roll and finds a chip type entry by adding up weights in enumeration order, and RndCount does the same over the counts of that entry. Both answer one question only, namely what this particular roll gives. Neither says how likely an outcome is, and neither tells the caller how high a roll may sensibly go.

That second gap matters as much as the first. The comment in RndUnit states that a roll above the total returns null, and the one in RndCount gives the matching case: weights totalling 90 and a roll of 95 return 0. The total is therefore the most important number for anyone choosing a roll, yet it only exists as a running local inside a loop. BoxManager takes the result of RndUnit and reads CType from it straight away, so a roll that overshoots ends in a null reference there.

I could leave callers to sum the weights themselves, since BoxInfoMap and CountProMap are public fields. That would put knowledge of how the weights are read into every screen that wants to show odds, and each would have to get the division right. The class that interprets the weights is the right place to say what they mean, so I put a TotalPro property on both BoxInfo and BoxUnitInfo, and build the chances on top of it.

TotalPro is added up on every read instead of being stored. The maps are plain public fields, so someone can assign a new map or add an entry at any moment, and a stored sum would silently go stale. These tables probably hold only a handful of entries, so the repeated loop costs little. A stored total would also need code wherever a map is set, which is more machinery than this deserves.

The chances need a clear definition of the roll. I take it as spread evenly over 1 to TotalPro. Starting at 1 is deliberate: the example in RndUnit says rolls 0–30 pick an entry with weight 30, which is 31 values, so a range that includes 0 slightly favours the first entry. From 1 upwards, each entry owns exactly as many rolls as its weight, and its chance is its weight divided by the total.

The other option is to let the caller pass the top of its roll range, so that a table that sums to 90 could report a ten per cent miss against rolls up to 100. I decide against that because such a miss looks more like a configuration slip than a feature, and the extra argument would make every call harder to read. The consequence is that the reported odds match real openings only if the caller also rolls from 1 to TotalPro. How BoxManager's callers produce their rolls still has to be checked before the figures are shown to players.

Take the weights 30, 50 and 20 from the existing comment. Today a roll of 60 gives the second entry, and that is all one can learn. With the new members TotalPro is 100 and GetUnitRate for the second chip type is 0.5, while the roll of 60 still gives the same entry. If the weights were 30, 50 and 40 instead, the total would be 120 and the same weight of 50 would mean about 0.417, which is exactly the trap in reading a weight as a percentage.

For the second level, suppose that second chip type has count 1 with weight 60 and count 5 with weight 30. Its TotalPro is 90, so a roll of 95 falls through to 0 both now and afterwards. GetCountRate for 5 is 30 over 90, about 0.333. GetDropRate on the box for that chip type and count 5 multiplies the two levels, 0.5 by 0.333, and gives about 0.167. Multiplying is right because BoxManager passes separate rolls to the two levels, provided those are drawn independently.

There are a few edge cases. A chip type or count that the table does not hold gets a chance of 0, since asking about something that cannot drop is a fair question with a plain answer. A total of 0, from an empty map or from weights that are all zero, also gives 0 instead of a division that yields NaN. An entry with weight 0 in an otherwise normal table gets 0, which agrees with the fact that no roll from 1 upwards lands on it. A map that has not been set still fails on access, just as the existing picks do, and I see no reason to hide that.

The division has to be done in floating point, because both the weight and the total are int and would otherwise truncate to 0 for nearly every entry. I return a fraction from 0 to 1 instead of a percentage, so that the two levels can be multiplied directly and the display code decides on rounding and units. A float is precise enough for odds on a screen.

The picking loops stay exactly as they are, including their results for rolls that overshoot. Clamping or rescaling a roll inside RndUnit would change what existing callers get, and that is a separate decision. I only extend the comments in both methods to point at TotalPro, since the person reading about the overshoot is the one who needs to know the safe range.

A test should pin the tie between the odds and the picks. For a small table it can run every roll from 1 to TotalPro through RndUnit, count how often each chip type comes up, and compare the share with GetUnitRate within a small tolerance; the same works for RndCount and GetCountRate. Beyond that it should check the product for one chip type and count, the 0 for unknown keys and for an empty table, and that adding an entry to a map shows up in the next read of TotalPro.

@@ -25,6 +25,22 @@
     }
     public IDictionary<ChipType, BoxUnitInfo> BoxInfoMap;
 
+    // Sum of the weights of all chip types. It is added up on each read because BoxInfoMap is public
+    // and can be replaced or changed at any time.
+    public int TotalPro
+    {
+        get
+        {
+            int _total = 0;
+            foreach (var kv in BoxInfoMap)
+            {
+                _total += kv.Value.Pro;
+            }
+
+            return _total;
+        }
+    }
+
     public BoxInfo( BoxType _bType, string _name, string _desc )
     {
         BType = _bType;
@@ -49,7 +65,8 @@
         int _temp = 0;
         // For example, with weights 30, 50 and 20 in enumeration order, rolls 0–30 pick the first
         // entry, 31–80 the second and 81–100 the third. A roll above the total returns null. The
-        // order is the dictionary's enumeration order.
+        // order is the dictionary's enumeration order. TotalPro gives the total, so a roll from 1 to
+        // TotalPro always finds an entry.
         foreach (var kv in BoxInfoMap)
         {
             _temp += kv.Value.Pro;
@@ -60,6 +77,33 @@
         }
 
         return null;
+    }
+
+    // Chance, from 0 to 1, that RndUnit picks this chip type when the roll is spread evenly over
+    // 1 to TotalPro. It is 0 for a chip type that the box does not hold.
+    public float GetUnitRate( ChipType _cType )
+    {
+        BoxUnitInfo _unit;
+        int _total = TotalPro;
+        if (_total <= 0 || !BoxInfoMap.TryGetValue(_cType, out _unit))
+        {
+            return 0f;
+        }
+
+        return (float)_unit.Pro / _total;
+    }
+
+    // Chance, from 0 to 1, of getting exactly this count of this chip type. It covers both picks,
+    // each with its own roll spread evenly over 1 to the TotalPro of its table.
+    public float GetDropRate( ChipType _cType, int _count )
+    {
+        BoxUnitInfo _unit;
+        if (!BoxInfoMap.TryGetValue(_cType, out _unit))
+        {
+            return 0f;
+        }
+
+        return GetUnitRate(_cType) * _unit.GetCountRate(_count);
     }
 
     public override string ToString()
@@ -92,6 +136,22 @@
         protected set;
     }
     public IDictionary<int, int> CountProMap;
+
+    // Sum of the weights of all counts, added up on each read because CountProMap is public too.
+    // Pro is not part of it: that is the weight of this chip type within its box.
+    public int TotalPro
+    {
+        get
+        {
+            int _total = 0;
+            foreach (var kv in CountProMap)
+            {
+                _total += kv.Value;
+            }
+
+            return _total;
+        }
+    }
 
     public BoxUnitInfo( ChipType _cType, int _pro, string _name )
     {
@@ -118,7 +178,8 @@
     {
         int _temp = 0;
         // Same cumulative walk over the counts. It returns 0 when the roll exceeds the summed
-        // weights, for example weights totalling 90 and a roll of 95.
+        // weights, for example weights totalling 90 and a roll of 95. TotalPro gives that sum, so a
+        // roll from 1 to TotalPro always finds a count.
         foreach (var kv in CountProMap)
         {
             _temp += kv.Value;
@@ -131,6 +192,20 @@
         return 0;
     }
 
+    // Chance, from 0 to 1, that RndCount picks this count when the roll is spread evenly over 1 to
+    // TotalPro. It is 0 for a count that is not in the table.
+    public float GetCountRate( int _count )
+    {
+        int _weight;
+        int _total = TotalPro;
+        if (_total <= 0 || !CountProMap.TryGetValue(_count, out _weight))
+        {
+            return 0f;
+        }
+
+        return (float)_weight / _total;
+    }
+
     public override string ToString()
     {
         string _str = CType.ToString() + "\t\t" + Pro.ToString() + "\n";
